The base build visitor says that derived visitors override the visit operations they handle, but several operations cannot be overridden. These are the start and end of a table, the start and end of a cell, and the hyperlinks visit, which always throw NotImplementedException, plus PresetResource and ResetContent, which always do nothing. A visitor that needs any of these has no proper way to supply it. Make all seven open to derived visitors like the rest of the contract. A visitor that overrides none of them must behave exactly as it does today, and the comments should describe the real contract.

The class summary makes a promise: derived visitors override the visit operations they handle, and whatever they leave alone is not implemented here. Seven methods break that promise. VisitStartOfTable, VisitEndOfTable, VisitStartOfCell, VisitEndOfCell and VisitHyperlinks are declared public void without virtual, and each body is a single throw of NotImplementedException. PresetResource and ResetContent are also plain public void methods, with empty bodies. In C# that means a subclass cannot override any of them, however much it wants to handle tables or hyperlinks.

The cause is only the missing modifier. Nothing in the bodies suggests that these operations are meant to be closed: a method that does nothing but throw NotImplementedException is a placeholder for someone else to fill, and a placeholder nobody can fill is of no use. The two empty methods are similar. Their comments say they set the current resource for editing and reset the content, yet they do neither, so the real work can only belong in a concrete visitor.

What makes this worse than an inconvenience is how it fails. Suppose a derived visitor declares public override void VisitStartOfTable(IVisitable table). Today the compiler rejects it, because the inherited member is not virtual. If the author drops override and declares a method with the same signature, it compiles with a hiding warning. A call through a variable of the derived type then reaches the new method, but a call through IVisitor, which this class implements, still lands in the base method and throws. The table code looks present and never runs when called through the interface.

With the methods virtual, the same example works as its author expects. The override compiles, and a call to VisitStartOfTable through IVisitor, through the abstract class or through the concrete type all reach the derived body. A visitor that overrides nothing still gets NotImplementedException from that call, as it does now. For ResetContent the pair is just as simple: today a call is always a no-op, whatever the subclass wants; afterwards it is a no-op unless the subclass overrides it.

I considered having each derived visitor name IVisitor again in its own base list, which lets it map the interface members afresh. That does work for calls through the interface, but it has to be remembered in every subclass, and calls through the abstract type would still hit the base method. Opening the members in one place is smaller and matches what the summary already tells people to do.

I also considered giving the seven methods better default behaviour, for example making the table and cell operations silently do nothing, or making ResetContent clear something. I am leaving that out. Turning a throw into a no-op would hide unsupported content from visitors that currently fail loudly, and filling in ResetContent would change results for any visitor that has lived with the no-op. The defect is that subclasses have no say, so giving them one is enough.

The comments need care, since they are how a subclass author learns the rules. The summary says the remaining operations are not implemented by the base, which does not quite fit the three methods that quietly do nothing. I want it to say that every visit operation can be overridden, and that one left alone keeps its behaviour here, which for most is throwing NotImplementedException. PresetResource and ResetContent deserve an explicit remark that the base does nothing, and VisitHyperlinks has no documentation at all, so it gets a short one that sets it apart from the single hyperlink case.

For the table and cell operations I also want remarks pointing out that start and end belong together. A visitor that overrides only VisitStartOfTable would open a table and then hit NotImplementedException at its end, which is an easy mistake once overriding becomes possible. The remark names the partner method on each start operation and states the default on each end operation. That is advice only; nothing enforces the pairing.

Compatibility looks good. The signatures, accessibility and bodies stay as they are, so existing calls compile and behave as before. The one thing to check is whether any derived visitor already declares a method with one of these seven signatures. Such a method keeps hiding the base member as it does now, but the compiler warning changes to one suggesting override or new, and that would matter if the build treats warnings as errors. Any such method is probably best turned into a real override.

A test should use a small concrete visitor that overrides all seven operations and records each call, then invoke them through a variable typed as IVisitor, assuming the interface declares them all, which it probably does. Going through the interface is the important part, since a call on the concrete type would pass even with a hiding method. A second visitor that overrides nothing should still throw NotImplementedException from the four table and cell operations and from VisitHyperlinks, and should return normally from PresetResource and ResetContent.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Provides the base class for build visitor implementations. Derived
-    /// visitors override the visit operations they handle; the remaining
-    /// operations are not implemented by this base visitor.
+    /// visitors override the visit operations they handle; every visit
+    /// operation can be overridden. An operation that is left alone keeps
+    /// the behaviour it has here, which for most of them is to throw a
+    /// <see cref="NotImplementedException"/>.
     /// </summary>
     internal abstract class AbstractBuildVisitor : IVisitor
     {
@@ -119,14 +121,22 @@
         /// <summary>
         /// Sets the current resource for editing.
         /// </summary>
-        public void PresetResource()
+        /// <remarks>
+        /// The base visitor does nothing. Derived visitors that keep track of
+        /// a current resource override this.
+        /// </remarks>
+        public virtual void PresetResource()
         {
         }
 
         /// <summary>
         /// Resets the content.
         /// </summary>
-        public void ResetContent()
+        /// <remarks>
+        /// The base visitor does nothing. Derived visitors that have content
+        /// to reset override this.
+        /// </remarks>
+        public virtual void ResetContent()
         {
         }
 
@@ -454,7 +464,11 @@
         /// Vistis a start of a table.
         /// </summary>
         /// <param name="table"></param>
-        public void VisitStartOfTable(IVisitable table)
+        /// <remarks>
+        /// Derived visitors that handle the start of a table should also
+        /// override <see cref="VisitEndOfTable"/>.
+        /// </remarks>
+        public virtual void VisitStartOfTable(IVisitable table)
         {
             throw new NotImplementedException();
         }
@@ -463,7 +477,10 @@
         /// Vistis a end of a table.
         /// </summary>
         /// <param name="table"></param>
-        public void VisitEndOfTable(IVisitable table)
+        /// <remarks>
+        /// Throws unless overridden, even if the start of the table is handled.
+        /// </remarks>
+        public virtual void VisitEndOfTable(IVisitable table)
         {
             throw new NotImplementedException();
         }
@@ -472,7 +489,11 @@
         /// Vistis a start of a cell.
         /// </summary>
         /// <param name="cell"></param>
-        public void VisitStartOfCell(IVisitable cell)
+        /// <remarks>
+        /// Derived visitors that handle the start of a cell should also
+        /// override <see cref="VisitEndOfCell"/>.
+        /// </remarks>
+        public virtual void VisitStartOfCell(IVisitable cell)
         {
             throw new NotImplementedException();
         }
@@ -481,7 +502,10 @@
         /// Vistis a end of a cell.
         /// </summary>
         /// <param name="cell"></param>
-        public void VisitEndOfCell(IVisitable cell)
+        /// <remarks>
+        /// Throws unless overridden, even if the start of the cell is handled.
+        /// </remarks>
+        public virtual void VisitEndOfCell(IVisitable cell)
         {
             throw new NotImplementedException();
 
@@ -719,7 +743,14 @@
 
         }
 
-        public void VisitHyperlinks(IVisitable hyperlinks)
+        /// <summary>
+        /// Visits hyperlinks.
+        /// </summary>
+        /// <param name="hyperlinks"></param>
+        /// <remarks>
+        /// A single hyperlink is visited by <see cref="VisitHyperlink"/>.
+        /// </remarks>
+        public virtual void VisitHyperlinks(IVisitable hyperlinks)
         {
             throw new NotImplementedException();
         }
